The export verb handles one document per run. To get a whole folder out as PDFs, a user has to run the tool once per document and type every path by hand. Pointing the export at a folder just fails on the cast to a document.

Export should also accept a folder path. In that case the third argument is an output directory, and every document directly in the folder is written there as its own PDF with the same options. A document that fails must not stop the rest, and the exit code should show that something failed.

Today `Main` parses the options into an `ExportOptions`, looks up `args[2]` with `db.GetEntryByPath`, casts the result straight to `ILFDocument`, and writes the exporter's bytes to `args[3]`. The comment above the cast already says the path must name a document. A folder path therefore probably ends in an `InvalidCastException` thrown from the COM cast. Exporting a folder of twenty documents means twenty runs, each repeating the signing and encryption options. Bulk export is the obvious next need for a tool whose whole job is moving repository documents out to PDF.

The file already contains the piece that makes this straightforward. `Import` lists a folder's direct contents with a search whose command is `{LF:Lookin="..." , Subfolders=N}`, reads `GetSearchHits()`, and takes the last hit's `Entry` through `ILFSearchHit`. A folder export needs exactly that listing. So I move those four lines into a small `SearchFolder` helper that returns the 1-based `ILFCollection`, and have both `Import` and the new folder export call it. `Import` keeps its own comments about the last hit being the newest entry, and it behaves exactly as before.

I considered a new verb such as `export-folder`, but that would repeat the whole option block or force it into a shared function, and the user would have to know in advance what kind of entry the path names. Branching on the entry itself is simpler. `Main` takes the entry into an `object`, and if it is an `ILFFolder` it hands the folder path, the output directory and the already built options to `ExportFolder`. Otherwise it casts to `ILFDocument` as before. The single-document path is untouched apart from the extra local: same output file, same message, same return value. I reword the comment above the cast so it still holds: anything that is not a folder must be a document.

The usage text gains a second export line, `export REPOSITORY FOLDER_PATH OUTPUT_DIR`, with the same options. The summary on `Main` says which exit codes exist, so I extend it with the new code 1. That code means a folder export could not export at least one document. Usage errors stay at 2 and success stays at 0.

`ExportFolder` creates the output directory if it is missing, then walks the hits from 1 to `Count`. A hit whose `Entry` is not an `ILFDocument` is skipped with `as`, because subfolders and other entries can show up in a `Lookin` search. I deliberately do not recurse: the search uses `Subfolders=N`, and mirroring the folder tree into directories is a separate feature. Each document gets a fresh `PdfExporter` built from the same `options`, which matches how the single export constructs one. The bytes are written with `File.WriteAllBytes`, replacing any existing file just as the single export does, and the tool prints the same "Exported X to Y" line per document.

Failure handling is the main design choice. Letting an exception escape, as the single export does, would leave half a folder written with no summary. So each document's export and write sit in a try/catch. A failure prints "Failed to export PATH: message" to standard error and counts as failed, and the loop moves on. At the end the tool prints "Exported N of M documents from FOLDER to DIR" and returns 1 if anything failed, otherwise 0. Catching `Exception` broadly is reasonable here: this is the outermost loop of a command-line tool, and the message is reported rather than swallowed.

File names come from the last segment of the entry's `FullPath` after the final backslash. Repository names can contain characters Windows refuses in file names, so `UniqueFileName` replaces every character from `Path.GetInvalidFileNameChars()` with an underscore. The name should end in exactly one ".pdf", so a name that already ends in ".pdf" (in any case) has it stripped first and added back once. A name that ends up empty becomes "_".

Sanitising can make two distinct names collide. The helper therefore keeps a case-insensitive `HashSet` of names taken during this run and appends " (2)", " (3)" and so on until `Add` succeeds. Case-insensitive matters because the target file system usually is. Files already in the directory from earlier runs are not consulted. They are replaced, which is the same replace-on-write rule the single export follows.

Here is an example. Take a folder `\Invoices` holding documents `March` and `April` and one subfolder, exported to `out`. Under the present lines the cast to `ILFDocument` fails and nothing is written. Under the new lines the tool writes `out\March.pdf` and `out\April.pdf` in ID order, skips the subfolder, prints two "Exported" lines and "Exported 2 of 2 documents from \Invoices to out", and returns 0.

A second example: documents named `a:b` and `a_b` in that ID order become `a_b.pdf` and `a_b (2).pdf`. A document named `Scan.PDF` becomes `Scan.pdf`, not `Scan.PDF.pdf`.

Some options deserve care when they apply to many documents. `--pages` is applied to every document, so a document with fewer pages than the list names probably fails in the exporter. That failure is now reported for that document alone instead of ending the run. The signer is created once from the opened PKCS#12 stream and set on the shared options. It probably reads the certificate when it is created, so reusing it across documents should be fine, but that still has to be checked against `PdfSigner`. An empty folder produces "Exported 0 of 0 documents" and returns 0, which seems right: nothing failed.

Tests should pin down several things: that a folder path branches to the folder export while a document path still writes the single file with the unchanged message, that non-document hits are skipped, and that the exit code is 1 exactly when at least one document threw. `UniqueFileName` can be tested on its own: invalid characters become underscores, a trailing ".pdf" is not doubled, names differing only in case get " (2)", and the counter keeps climbing past 2. `Import` should still print the same path, fields, words and annotations after moving to the shared search helper.

@@ -14,6 +14,8 @@
     /// Options go in any order after the first three arguments, each as a name and a value, except
     /// --certstore, which takes no value; --layers, --metadata and --permissions take comma-joined
     /// enum names.
+    /// When the export path names a folder, the third argument is an output directory and each
+    /// document directly in the folder is written there as its own PDF with the same options.
     /// </summary>
     const string Usage =
         "export REPOSITORY DOCUMENT_PATH OUTPUT.pdf [--layers Text,Image,Annotations] [--pages 1,2]\n" +
@@ -21,10 +23,12 @@
         "       [--metadata DublinCore,LfFieldData|None] [--watermark TEXT]\n" +
         "       [--user-password PW] [--owner-password PW] [--permissions AllowPrinting,AllowCopy,...]\n" +
         "       [--pkcs12 FILE.p12 --pkcs12-password PW | --certstore] [--reason TEXT] [--location TEXT]\n" +
+        "export REPOSITORY FOLDER_PATH OUTPUT_DIR [the export options above]\n" +
         "import REPOSITORY FOLDER_PATH VOLUME FILE.pdf";
 
     /// <summary>
-    /// Returns 2 when the arguments don't fit the usage and 0 after a finished export or import.
+    /// Returns 2 when the arguments don't fit the usage, 1 when a folder export could not export
+    /// one or more of its documents, and 0 after a finished export or import.
     /// </summary>
     static int Main(string[] args)
     {
@@ -72,8 +76,12 @@
             signer.SignatureLocation = Get(o, "location");
             options.SetSigner(signer);
         }
-        // The path must name a document, since the entry is cast to ILFDocument.
-        ILFDocument doc = (ILFDocument)db.GetEntryByPath(args[2]);
+        // A folder path exports the folder's documents into the output directory.
+        object entry = db.GetEntryByPath(args[2]);
+        if (entry is ILFFolder)
+            return ExportFolder(db, args[2], args[3], options);
+        // Anything that is not a folder must be a document, since the entry is cast to ILFDocument.
+        ILFDocument doc = (ILFDocument)entry;
         // The whole PDF is built in memory and then written in one call, replacing any file
         // already at that path.
         File.WriteAllBytes(args[3], new PdfExporter(options).ExportPages(doc));
@@ -82,6 +90,42 @@
     }
 
     /// <summary>
+    /// Exports each document directly in the folder to its own PDF in the output directory, which
+    /// is created when missing. Subfolders and other entries that are not documents are skipped.
+    /// A document that fails to export is reported and the rest still go; the result is then 1.
+    /// </summary>
+    static int ExportFolder(LFDatabase db, string folderPath, string outputDir, ExportOptions options)
+    {
+        Directory.CreateDirectory(outputDir);
+        HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        int exported = 0, failed = 0;
+        ILFCollection hits = SearchFolder(db, folderPath);
+        for (int i = 1; i <= hits.Count; i++)
+        {
+            ILFDocument doc = ((ILFSearchHit)hits[i]).Entry as ILFDocument;
+            if (doc == null)
+                continue;
+            string source = ((ILFEntry)doc).FullPath;
+            string target = Path.Combine(outputDir, UniqueFileName(source, used));
+            // The same options, signer included, serve every document, and an existing file at
+            // the target path is replaced as in a single export.
+            try
+            {
+                File.WriteAllBytes(target, new PdfExporter(options).ExportPages(doc));
+                Console.WriteLine("Exported " + source + " to " + target);
+                exported++;
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("Failed to export " + source + ": " + e.Message);
+                failed++;
+            }
+        }
+        Console.WriteLine("Exported " + exported + " of " + (exported + failed) + " documents from " + folderPath + " to " + outputDir);
+        return failed > 0 ? 1 : 0;
+    }
+
+    /// <summary>
     /// Imports the file into the folder on the named volume, then finds the new document with a
     /// search and prints its path, its fields, and each page's words and annotation counts.
     /// </summary>
@@ -91,10 +135,7 @@
             new PdfImporter((ILFFolder)db.GetEntryByPath(folderPath), db.GetVolumeByName(volume)).ImportToLf(pdf);
 
         // The new document is the folder's newest entry, the last hit in ID order.
-        LFSearch search = (LFSearch)db.CreateSearch();
-        search.Command = "{LF:Lookin=\"" + folderPath + "\", Subfolders=N}";
-        search.BeginSearch(true);
-        ILFCollection hits = search.GetSearchHits();
+        ILFCollection hits = SearchFolder(db, folderPath);
         // The collection is 1-based, so index Count is the last hit.
         ILFDocument doc = (ILFDocument)((ILFSearchHit)hits[hits.Count]).Entry;
         Console.WriteLine("Imported " + file + " as " + ((ILFEntry)doc).FullPath);
@@ -134,4 +175,36 @@
         string value;
         return o.TryGetValue(key, out value) ? value : null;
     }
+
+    /// <summary>
+    /// Searches the folder without its subfolders; the hits come in ID order in a 1-based
+    /// collection.
+    /// </summary>
+    static ILFCollection SearchFolder(LFDatabase db, string folderPath)
+    {
+        LFSearch search = (LFSearch)db.CreateSearch();
+        search.Command = "{LF:Lookin=\"" + folderPath + "\", Subfolders=N}";
+        search.BeginSearch(true);
+        return search.GetSearchHits();
+    }
+
+    /// <summary>
+    /// Takes the last part of the repository path, replaces characters a file name can't hold with
+    /// '_', ends the name with a single ".pdf", and appends " (2)", " (3)" and so on when an
+    /// earlier document of this export already took the name.
+    /// </summary>
+    static string UniqueFileName(string entryPath, HashSet<string> used)
+    {
+        string name = entryPath.Substring(entryPath.LastIndexOf('\\') + 1);
+        foreach (char c in Path.GetInvalidFileNameChars())
+            name = name.Replace(c, '_');
+        if (name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            name = name.Substring(0, name.Length - 4);
+        if (name.Length == 0)
+            name = "_";
+        string candidate = name + ".pdf";
+        for (int n = 2; !used.Add(candidate); n++)
+            candidate = name + " (" + n + ").pdf";
+        return candidate;
+    }
 }
